When the direction choices are rebuilt for a different instrument position, the direction the user already picked is left as it was. Someone who chose the right side as seen from the backsight, and then moves the instrument onto the cross-section, is offered only the instrument-based left and right while the selection still holds the backsight-based one. Please keep the chosen side across such a rebuild, expressed in terms of the choices now on offer. If nothing has been chosen yet, nothing should become chosen. The order of the choices and the recorded left or right must stay as they are.

InitializeStackList clears the options and adds one of two pairs: InstrumentRight and InstrumentLeft when the position is XSection or Left, RtoL and LtoR for any other position. Nothing in the method looks at the current selection. The list and the selected direction can therefore disagree as soon as the method runs a second time with a position from the other group. The selection then names a direction that is not among the options, and its text speaks of the wrong reference point.

Take a view with Item set to RtoL and a call with InstrumentPosition.XSection. Under the present lines the list becomes InstrumentRight, InstrumentLeft, and the method does nothing about RtoL. With the new lines the same call ends with Item equal to InstrumentRight. In the other direction, InstrumentLeft followed by a call with a position that is neither XSection nor Left ends as LtoR, where today the method leaves InstrumentLeft alone.

The four directions are really two sides expressed against two reference points, so the side is what deserves to survive. I considered clearing the selection on every rebuild, which would also end the mismatch, but it discards an answer that still has a clear meaning and makes the user give it again. Always falling back to the first option is worse, because it could silently turn a left into a right. Carrying the side over is the only choice that loses nothing.

SetForeSight already decides which directions count as left: LtoR and InstrumentLeft, with everything else treated as right. I want the rebuild to use exactly that rule, so I move it into a small private helper, IsLeftDirection, and call it from both places. For SetForeSight this is a pure move: LtoR on a later point still gives Normal_Left, and InstrumentRight on the first point still gives First_Right. A second copy of the comparison inside the view would be one more thing to keep in step.

The case that needs care is a view with no choice yet. The Item getter returns the invalid value -1 when it has no direction to give, and the shared rule would read that as right. Without a check, the very first fill would preselect the right side, which nobody asked for. I give the value a name, NoDirection, return it from the getter, and stop early when the earlier selection equals it. The value itself does not change, so a caller comparing against -1 or against the real members gets what it gets now.

I read Item before clearing the list, so the result does not depend on whether emptying the options has any effect on the selection. After the pair is in place I assign only when Item differs from the wanted direction. Moving between XSection and Left, which share a pair, therefore leaves the selection untouched. Assigning through the property also sets the matching text. It probably notifies the screen as any other assignment does, which is another reason not to assign needlessly; that behaviour in the base class still has to be checked.

Callers should be safe. The data edit screen writes LeftSide as 0 for RtoL or InstrumentRight and 1 otherwise, so translating within a side cannot change what it stores. The first-point screen passes ViewDirection.Item to SetForeSight, which also looks only at the side. A screen that assigns a direction after filling the list still has the last word. What does differ is that reading Item straight after a rebuild may now return the counterpart from the new pair, and that is the point of the request.

Tests should cover all four directions crossing to the other pair, checking both Item and the text. They should also check that a rebuild with the same pair keeps the selection, and that the options still come right first and left second. A freshly built view deserves its own case, since Item is now read before anything has been chosen: after the fill it must still report -1. A final check that SetForeSight yields the same RightLeft value before and after a rebuild would pin down that recorded data is unaffected.

@@ -34,6 +34,22 @@
             InstrumentLeft,
         }
 
+        /// <summary>
+        /// 測定方向が選ばれていないときの値
+        /// </summary>
+        private const Direction NoDirection = (Direction)(-1);
+
+        /// <summary>
+        /// 左側を表す測定方向か
+        /// </summary>
+        /// <param name="direction">測定方向</param>
+        private static bool IsLeftDirection(Direction direction)
+        {
+            // Only LtoR and InstrumentLeft count as left. RtoL, InstrumentRight and any other
+            // value are treated as right.
+            return direction == Direction.LtoR || direction == Direction.InstrumentLeft;
+        }
+
         #region 内部のビュー定義
         /// <summary>
         /// 測定方向（左右）
@@ -66,7 +82,7 @@
                     }
 
                     //// 取れないので、無効値を返す
-                    return (Direction)(-1);
+                    return NoDirection;
                 }
 
                 set
@@ -109,24 +125,40 @@
             /// 器械点の位置に合わせて選択項目を作る。
             /// 器械点が横断上（XSection、編集画面では Left）のときは器械点を基準にした左右、
             /// それ以外は後視点を基準にした左右を、右・左の順に並べる。
+            /// 選択済みの測定方向は、新しい選択項目の同じ側に引き継ぐ。
             /// </summary>
             /// <param name="position">器械点の位置</param>
             public void InitializeStackList(InstrumentPosition position)
             {
+                // Read before the list is touched, so the choice can be carried over below.
+                Direction previous = Item;
                 // Clears first, so calling again for a new instrument position replaces the
                 // options instead of appending to them.
                 StackList.Clear();
                 // Right always comes first and left second. Position XSection or Left gives
                 // InstrumentRight then InstrumentLeft; any other position gives RtoL then LtoR.
-                if (position == InstrumentPosition.XSection || position == InstrumentPosition.Left)
-                {
-                    StackList.Add(GetSelectItemData(Direction.InstrumentRight));
-                    StackList.Add(GetSelectItemData(Direction.InstrumentLeft));
-                }
-                else
-                {
-                    StackList.Add(GetSelectItemData(Direction.RtoL));
-                    StackList.Add(GetSelectItemData(Direction.LtoR));
+                bool byInstrument = (position == InstrumentPosition.XSection || position == InstrumentPosition.Left);
+                Direction right = byInstrument ? Direction.InstrumentRight : Direction.RtoL;
+                Direction left = byInstrument ? Direction.InstrumentLeft : Direction.LtoR;
+                StackList.Add(GetSelectItemData(right));
+                StackList.Add(GetSelectItemData(left));
+                SelectSameSide(previous, right, left);
+            }
+
+            /// <summary>
+            /// 以前の測定方向と同じ側の選択項目を選ぶ。未選択のときは何もしない。
+            /// </summary>
+            private void SelectSameSide(Direction previous, Direction right, Direction left)
+            {
+                if (previous == NoDirection)
+                {
+                    return;
+                }
+                Direction target = IsLeftDirection(previous) ? left : right;
+                // Assigns only on a real change; a rebuild with the same pair leaves it alone.
+                if (Item != target)
+                {
+                    Item = target;
                 }
             }
 
@@ -241,9 +273,7 @@
                     pnt.PointType = DBManager.XMsrPointTypeT.ChangePoint;
                     break;
             }
-            // Only LtoR and InstrumentLeft count as left. RtoL, InstrumentRight and any other
-            // value are treated as right.
-            bool left = (direction == Direction.LtoR || direction == Direction.InstrumentLeft);
+            bool left = IsLeftDirection(direction);
             // first selects the First_ variants and otherwise the Normal_ ones. For example, LtoR
             // on a later point gives Normal_Left.
             XSecWidthCalc.RightLeft side = first
